The low-health warning on the dungeon HUD switches on and off at a single fixed point, 25% of max hitpoints. A player whose health hovers around that point, through small hits and small heals, sees the vignette and hears the warning sound flick on and off.

Designers should be able to set, in the inspector, both the health fraction where the warning starts and how much further health must recover before it ends. Full health must always end it. With the settings untouched, the HUD behaves as today, and the potion tutorial still starts only below the starting point.

The warning is decided afresh on every physics step by one comparison: Hitpoints divided by MaxHitpoints, against a literal 0.25f. Below it, the low-health branch runs. At or above it, the else branch hides the vignette and calls ReturnToNormalAudio. Nothing in that decision knows whether the warning was already running a step earlier, so the same number serves as both the way in and the way out.

That is what makes it flicker. Take a player with 200 max hitpoints. At 48 the fraction is 0.24 and the warning is on. A small heal to 52 gives 0.26, which hides the vignette and returns the audio to normal. A scratch down to 49 gives 0.245, and everything starts again. Each crossing is correct taken alone, but the player gets a stuttering alarm in just the situation where it should be steady.

The usual cure is two limits instead of one: a lower one to start and a higher one to stop. I considered a minimum display time instead, but a timer would keep the alarm up after a large potion has plainly solved the problem, and it would still flicker with slower swings. Health is the quantity the player cares about, so the release condition should be expressed in health too.

For the settings, I prefer a starting fraction plus a margin over two absolute fractions. With two absolutes, someone can set the release point below the starting point, and the warning would then toggle on alternate steps while health sits between them. A margin limited to zero or more in the inspector cannot express that mistake. Both values are public fields, like the vignette texture and gradient beside them, so they can be tuned in the same place.

The defaults are 0.25f and 0f. Adding zero to the threshold leaves it as it is, so an untouched HUD uses the same limit whether or not the warning is running, and the comparison stays strict. Exactly a quarter of max hitpoints therefore still counts as healthy. Existing prefabs have no stored value for the new fields, so Unity gives them the initialisers. I would rather leave the wider margin as a design choice than change how every floor feels without being asked.

With a margin of 0.05, the same player behaves differently. At 48 the warning starts. At 52 the fraction of 0.26 is compared with roughly 0.3, so the warning holds, and at 49 it simply carries on. Only at something like 64, which is 0.32, does it stop. From then on the limit is 0.25 again, so dropping back to 52 does not restart it. The answer at 52 now depends on where the player came from, and that requires one remembered flag.

The margin brings one trap. A threshold of 0.6 with a margin of 0.5 gives a release point of 1.1, and a player at full health would still be below it, so the warning would never end. Capping the release point at 1 solves this: at full health the comparison is 1 against 1, which is false. A fraction that is not a number, from zero over zero, also compares false, as it does under the present comparison, so it still counts as not low.

The potion tutorial shares the low-health branch, so it needs separate care. Today it can only be triggered below a quarter of max hitpoints. If I merely widened the branch, a player at 0.28 with the warning held could trigger it, and the prompt would no longer mean what it does now. So I check the fraction against the starting threshold there as well. That keeps the tutorial tied to real low health, whatever the margin is, and it follows the threshold if a designer moves it.

The case without a player combat controller matters because there is now state to go stale. The present branch only hides the vignette. If the flag survived it, a controller coming back at 0.28 would resume a warning that belongs to the earlier situation. Clearing the flag makes the next reading start from the lower limit. I leave the sound alone in that branch, since stopping it there would be a separate change in behaviour. The comment on the audio reset also needs correcting, because it speaks of every step above the threshold, and a held warning now skips some of those.

Tests should walk health through a sequence rather than check single values. With the defaults, 48, 52 and 49 out of 200 should give on, off, on. With a margin of 0.05, the sequence 48, 52, 64, 52 should give on, on, off, off. One more case should use an oversized margin and confirm that full health ends the warning. The floor tests I know of press the attack button and check the boss bar and the combo display, so they should not be affected.

@@ -65,6 +65,27 @@
 
 		public Gradient vignetteGradient;
 
+		/// <summary>
+		/// Fraction of max hitpoints below which the low-health warning (vignette, sound and
+		/// lowered music) starts.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float lowHealthThreshold = 0.25f;
+
+		/// <summary>
+		/// How far above lowHealthThreshold health has to climb before a running warning ends, as a
+		/// fraction of max hitpoints. At 0 the warning ends as soon as health is back at the
+		/// threshold.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float lowHealthRecoveryMargin = 0f;
+
+		/// <summary>
+		/// Whether the low-health warning was running on the last physics step; written by
+		/// UpdateLowHealthActive and cleared while there is no player combat controller.
+		/// </summary>
+		private bool m_lowHealthActive;
+
 		private AudioSource m_lowHealthSound;
 
 		/// <summary>
@@ -474,10 +495,12 @@
 				{
 					manaBar.AnimateValueTo(num2);
 				}
-				// Low health means below 25% of max hitpoints.
-				if (playerCombatController.Hitpoints / playerCombatController.MaxHitpoints < 0.25f)
-				{
-					if (m_potionTutorialApplicable)
+				float healthFraction = playerCombatController.Hitpoints / playerCombatController.MaxHitpoints;
+				if (UpdateLowHealthActive(healthFraction))
+				{
+					// The tutorial starts only below the threshold itself, not while the recovery
+					// margin merely keeps the warning running.
+					if (m_potionTutorialApplicable && healthFraction < lowHealthThreshold)
 					{
 						ActivatePotionTutorial();
 					}
@@ -510,16 +533,18 @@
 				else
 				{
 					m_vignetteObject.SetActive(false);
-					// Called on every step above the threshold, but it only acts while a sound is
-					// held.
+					// Called on every step without the low-health warning, but it only acts while a
+					// sound is held.
 					ReturnToNormalAudio();
 				}
 			}
 			else
 			{
-				// Without a player combat controller the bars are left unchanged and only the
-				// vignette is hidden.
+				// Without a player combat controller the bars are left unchanged and the vignette is
+				// hidden. The warning state is forgotten, so the next controller has to fall below
+				// the threshold itself to start it.
 				vignette.gameObject.SetActive(false);
+				m_lowHealthActive = false;
 			}
 		}
 
@@ -556,6 +581,23 @@
 			return ObjectManagerHub.Instance.SFXM.PlayRandomLibrarySound(SoundEffectType.UILowHealth, base.transform.position, SoundChannelType.UI, true, 1f, 0f, 0.0, 1f);
 		}
 
+		/// <summary>
+		/// Decides whether the low-health warning runs on this step. It starts below
+		/// lowHealthThreshold and, once running, holds until health has also climbed through
+		/// lowHealthRecoveryMargin, so health hovering around the threshold does not make it flicker.
+		/// </summary>
+		private bool UpdateLowHealthActive(float healthFraction)
+		{
+			float limit = lowHealthThreshold;
+			if (m_lowHealthActive)
+			{
+				// Capped at 1 so that full health ends the warning however large the margin is.
+				limit = Mathf.Min(lowHealthThreshold + lowHealthRecoveryMargin, 1f);
+			}
+			m_lowHealthActive = healthFraction < limit;
+			return m_lowHealthActive;
+		}
+
 		private void StartLowHealthAudio()
 		{
 			m_lowHealthSound = PlayLowHealthSound();
